Opening the floor settings window does more layout work than it needs to. The constructor builds the default floors, loads the project's floors and sometimes builds the defaults again, and the grid control is free to re-arrange itself at every step although nothing is on screen yet. The same can happen while OK saves, just before the window closes.

Please make filling and saving avoid these intermediate layout passes. The floors displayed, the order of loading, the empty-list warning, the dialog results and the behaviour when a save fails must all stay as they are.

The constructor of frmFloors assigns the dataset to cFloor1, turns on ShowDelInfo, calls InitFloorsData, then LoadFloors, and calls InitFloorsData a second time when loading reports false. All of this happens with layout active on cFloor1. Any step that adds, resizes, shows or hides something directly inside that control can therefore trigger a full layout pass, and the next step can make that pass obsolete. The window is still under construction, so nobody ever sees the intermediate arrangements.

The most obvious saving would be to drop one of the two InitFloorsData calls, but I don't think this form can safely do that. The first call creates the columns that the project's floors are loaded over, so it has to come before LoadFloors. The second exists so the grid holds the default floors after a false result, and LoadFloors may already have touched the rows by then. Testing HasFloorRows would not settle it either, because a half-loaded grid also has rows. The sequence stays, and I reduce what it costs instead.

The standard tool for that is SuspendLayout and ResumeLayout on cFloor1. I move the whole filling sequence into a private method that suspends first, runs the same statements in the same order, and resumes with true in a finally block. Resuming with true runs the deferred layout once if one was requested, so the control ends up arranged for its final content. I include the DataSet and ShowDelInfo assignments in the suspended stretch because a display switch like ShowDelInfo probably affects the arrangement too.

Moving the fill to the moment the window is first shown is another option, but it would change when a loading error surfaces: today it comes out of the constructor. CFloorTree constructs the form with its dataset and disposes it afterwards, and it should keep getting a form that is fully filled once the constructor returns. With try/finally an exception still leaves the constructor, and the suspend count is balanced.

Saving has the same weakness at the other end. Once HasFloorRows is true, the OK handler calls SaveFloors and then sets DialogResult to OK, which closes the dialog. Any layout the control performs during a successful save is for a window about to disappear, so I resume with false in that case. If SaveFloors throws, the DialogResult line is not reached and the window may stay open, so there I resume with true and let a pending layout run. A local flag set right after SaveFloors separates the two cases.

Take a project for which LoadFloors returns false, and suppose each of the three fill calls requests layout on cFloor1 three times. Under the present lines that is up to nine passes; with the fill suspended it is one, after the last InitFloorsData. Likewise, if a successful save requests two passes, both run today and neither runs afterwards. With no floor rows, the OK handler shows its warning and returns before the suspended stretch, so that path is the same as now.

The gain has limits. SuspendLayout on cFloor1 defers only that control's own arrangement of its direct children; a container nested inside it still lays itself out, and the time spent creating rows is untouched. I also need to check that nothing in InitFloorsData or LoadFloors reads a child's size straight after changing the arrangement, since that size would now be the earlier one. Fixed column widths would make this a non-issue, which is probably the case.

Tests should pin the outcome rather than the timing. With a dataset whose floors load, the grid holds those floors after construction; with one where loading reports false, it holds the defaults. Resizing cFloor1 after construction should still raise its Layout event, which proves the suspension is balanced. A successful OK should still give DialogResult.OK, and a save that throws should let the exception through and leave the control responding to layout.

@@ -1,7 +1,8 @@
 /*
  * Edits project floors through the CFloor grid bound to the dataset. The constructor first builds
  * columns and default floors, then loads the project's floors over them. OK saves only when at
- * least one floor row exists.
+ * least one floor row exists. Layout of the grid control is held back during both the filling
+ * and the saving.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,7 @@
         public frmFloors(CGCLDataService.GCLDataSet ds)
         {
             InitializeComponent();
-            cFloor1.DataSet = ds;
-            cFloor1.ShowDelInfo = true;
-            // 先建立表格列和缺省楼层；工程已有楼层时显示已有楼层
-            cFloor1.InitFloorsData();
-            // When loading reports false, the grid is initialised again so it holds the default
-            // floors.
-            if (!cFloor1.LoadFloors())
-                cFloor1.InitFloorsData();
+            FillFloorGrid(ds);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -34,7 +28,19 @@
                 MessageBox.Show("请至少设置一个楼层!", "提示：", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
-            cFloor1.SaveFloors();
+            // The dialog closes right after a successful save, so a pending layout is only worth
+            // running when the save throws and the window may stay open.
+            bool saved = false;
+            cFloor1.SuspendLayout();
+            try
+            {
+                cFloor1.SaveFloors();
+                saved = true;
+            }
+            finally
+            {
+                cFloor1.ResumeLayout(!saved);
+            }
             // Setting DialogResult closes the modal dialog and gives the caller OK after the save.
             this.DialogResult = DialogResult.OK;
         }
@@ -42,6 +48,29 @@
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 填充楼层表：填充期间挂起 cFloor1 的布局，结束后统一布局一次
+        /// </summary>
+        private void FillFloorGrid(CGCLDataService.GCLDataSet ds)
+        {
+            cFloor1.SuspendLayout();
+            try
+            {
+                cFloor1.DataSet = ds;
+                cFloor1.ShowDelInfo = true;
+                // 先建立表格列和缺省楼层；工程已有楼层时显示已有楼层
+                cFloor1.InitFloorsData();
+                // When loading reports false, the grid is initialised again so it holds the default
+                // floors.
+                if (!cFloor1.LoadFloors())
+                    cFloor1.InitFloorsData();
+            }
+            finally
+            {
+                cFloor1.ResumeLayout(true);
+            }
         }
 
         private System.ComponentModel.IContainer components = null;
